The RectTransform displayers can only write a layout property back as a whole vector. A slider or other float event therefore cannot drive just one axis, and neither can a fixed number typed into an inspector event, without a helper script that first reads the other components. The displayer for the computed rect cannot be written to at all, although its width and height are what people usually want to control. Make each writable component, and the rect's width and height, settable from a single number, leaving the other components alone. Existing setters and events must behave as they do now.

Each displayer that can write does so in one statement: it takes the displayed RectTransform from Item, checks it against null, and assigns value to the whole property, as in rect.anchoredPosition = value or rect.pivot = value. That suits a caller who already has a complete vector. It does not suit one who has a single number, and in a component meant to be wired up through Unity events that is a very common caller.

The cause is how UnityEvent matches listeners. A slider's change event carries a float, so in the inspector it can pass its value only to a method with one float parameter. The fixed arguments an inspector event can hold are a bool, int, float, string or object reference, never a vector. A whole-vector setter can therefore be reached only from an event that happens to carry the same vector type.

Take a pivot of (0, 1) and a slider at 0.5 that should centre the pivot horizontally. Today the slider has nothing to call. A helper script that builds (0.5, 0) and passes it to Set also drops y from 1 to 0, because the assignment replaces both components. To avoid that, the script has to find the displayed item and read the old y itself, which is the knowledge the displayer is there to hold.

With a SetX that takes a float, the same slider gives new Vector2(0.5, rect.pivot.y), which is (0.5, 1). The y comes from the RectTransform at the moment of the call. I don't want to remember the last vector passed to Set, because an animation, a layout group or another script may have changed the other axis since then, and a remembered value would quietly undo that.

One method taking an axis and a value would be shorter, but it defeats the purpose: a dynamic float event supplies one argument, and the inspector cannot fill in a second. Separate SetX and SetY methods are what the event system can actually bind. For anchoredPosition3D there is a SetZ as well, since z is the reason that displayer exists alongside the two-dimensional one.

I also considered lifting the axis setters into a shared base with abstract read and write members. The properties do not line up neatly, though: most are Vector2, one is Vector3, and rect is not assignable at all. The existing classes each spell out their own short setter, and following that keeps every one readable alone. It also leaves room for a comment on what one axis means for that particular property, which is where these properties are confusing.

The rect displayer needs different treatment. Its summary says that rect is computed from anchors, offsets and the parent's size and cannot be assigned, and that stays true. Width and height can still be requested through SetSizeWithCurrentAnchors, which works out the sizeDelta that gives the wanted size. So this class gets SetWidth and SetHeight and still no Set, and its summary has to say so, because a bare claim that there is no way to write would mislead.

That differs from setting sizeDelta.x, and the difference deserves a comment. With anchors x from 0 to 1 in a 400-wide parent, a sizeDelta.x of -20 gives a width of 380. Calling SetX(380) on the sizeDelta displayer there gives 780, while SetWidth(380) on the rect displayer arrives at -20 and a width of 380. Someone wiring up a width slider over a stretched rect almost certainly wants the second.

For the three-component case I read anchoredPosition3D into a local, change one field and write it back. Starting from (10, 20, 5), SetZ(0) writes (10, 20, 0) and SetX(0) writes (0, 20, 5). Building a Vector3 inline would read the property twice per call and make a long line. For the Vector2 properties the inline constructor with one read of the other component is clear enough.

The offset properties are derived: writing one corner changes both size and position in Unity. Passing the current y back unchanged leaves the vertical part of that calculation with nothing to apply, so SetX on offsetMax moves the right edge and leaves the top edge where it is. The sign still trips people up, since a right margin is a negative offsetMax.x, so the comment there says it outright.

I don't clamp or validate anything. The anchorMax setter already passes values outside 0 to 1 through, and the axis setters should not be stricter than Set on the same property. Likewise, a negative width goes straight to Unity. With no displayed item every new method does nothing, through the same check on Item as the existing setters.

None of the new methods raises onDisplay. Set as it stands only assigns to the RectTransform, and if an axis setter also announced the new value, two ways of writing the same property would behave differently. It could also set up a loop when a slider is both fed by a displayer and writes back to it. The comment at the top should state this, along with the float setters and the rect exception.

Compatibility is straightforward. Set keeps its name and its assignment, and scene references bound to it still resolve. The only thing I still have to check is that the shared PropertyDisplayer base has no public member called SetX, SetY, SetZ, SetWidth or SetHeight, since a clash would bring a hiding warning. That is unlikely for a base that is generic over the item type.

A test should show an item with distinct values on every axis, call each setter once, and check that only the targeted component changes. For pivot, (0, 1) followed by SetX(0.5) must read (0.5, 1). It should also move the other axis directly on the RectTransform between two calls, to pin down that the current value is read. The stretched 400-wide parent is the right case for SetWidth, checking both rect.width and unchanged anchors, and every setter should be called once with nothing displayed.

@@ -1,8 +1,12 @@
 /*
  * Property displayers for a displayed RectTransform: each reads one layout property and sends it
  * through onDisplay when the displayed item changes, or raises onNullItem when there is none. Most
- * also offer a Set that writes the same property back to the displayed RectTransform. Set does
- * nothing while no item is displayed. Each handler first returns if its own component has been
+ * also offer a Set that writes the same property back to the displayed RectTransform, and SetX, SetY
+ * and SetZ (the last only where the property has a z) that write one component and leave the others
+ * as they stand. These take a float, so an event that carries a float, or a fixed number typed into
+ * the inspector, can drive a single axis. The rect displayer offers SetWidth and SetHeight instead.
+ * No setter does anything while no item is displayed, and none raises onDisplay itself.
+ * Each handler first returns if its own component has been
  * destroyed, since Unity's overloaded equality makes a destroyed component equal null.
  */
 using UnityEngine;
@@ -37,6 +41,24 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // Moves the rectangle horizontally only; y is read back from the RectTransform.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchoredPosition = new Vector2(value, rect.anchoredPosition.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // Moves the rectangle vertically only; larger values are further up.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -69,6 +91,43 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            RectTransform rect = Item;
+            if (rect != null)
+            {
+                Vector3 position = rect.anchoredPosition3D;
+                position.x = value;
+                rect.anchoredPosition3D = position;
+            }
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            RectTransform rect = Item;
+            if (rect != null)
+            {
+                Vector3 position = rect.anchoredPosition3D;
+                position.y = value;
+                rect.anchoredPosition3D = position;
+            }
+        }
+
+        //==============================================================================================================================
+        public void SetZ(float value)
+        {
+            // Changes the depth only; the place within the parent's plane stays.
+            RectTransform rect = Item;
+            if (rect != null)
+            {
+                Vector3 position = rect.anchoredPosition3D;
+                position.z = value;
+                rect.anchoredPosition3D = position;
+            }
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -99,6 +158,24 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // The right anchor: 0 is the parent's left edge and 1 its right edge.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchorMax = new Vector2(value, rect.anchorMax.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // The top anchor: 0 is the parent's bottom edge and 1 its top edge.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchorMax = new Vector2(rect.anchorMax.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -129,6 +206,24 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // The left anchor; the rect stretches horizontally when it differs from anchorMax.x.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchorMin = new Vector2(value, rect.anchorMin.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // The bottom anchor; the rect stretches vertically when it differs from anchorMax.y.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.anchorMin = new Vector2(rect.anchorMin.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -159,6 +254,24 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // Moves the right edge only; a margin inside the right anchor is a negative value.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.offsetMax = new Vector2(value, rect.offsetMax.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // Moves the top edge only; a margin below the top anchor is a negative value.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.offsetMax = new Vector2(rect.offsetMax.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -189,6 +302,24 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // Moves the left edge only; a margin inside the left anchor is a positive value.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.offsetMin = new Vector2(value, rect.offsetMin.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // Moves the bottom edge only; a margin above the bottom anchor is a positive value.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.offsetMin = new Vector2(rect.offsetMin.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
@@ -215,6 +346,24 @@
             RectTransform rect = Item;
             if (rect != null)
                 rect.pivot = value;
+        }
+
+        //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // 0 is the rect's left edge and 1 its right edge.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.pivot = new Vector2(value, rect.pivot.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // 0 is the rect's bottom edge and 1 its top edge.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.pivot = new Vector2(rect.pivot.x, value);
         }
 
         //==============================================================================================================================
@@ -233,12 +382,32 @@
     
     /// <summary>
     /// rect is computed by Unity from anchors, offsets and the parent's size and cannot be
-    /// assigned, so this displayer has no Set.
+    /// assigned, so this displayer has no Set. Its width and height can still be asked for one at
+    /// a time, and Unity then works out the sizeDelta that gives them.
     /// </summary>
     public class DisplayRectTransformRect : RectTransformPropertyDisplayer
     {
         public RectEvent onDisplay = new RectEvent();
         public UnityEngine.Events.UnityEvent onNullItem = new UnityEngine.Events.UnityEvent();
+
+        //==============================================================================================================================
+        public void SetWidth(float value)
+        {
+            // The anchors stay as they are. Example: anchors x from 0 to 1 in a 400-wide parent
+            // and value 380 give sizeDelta.x -20.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+        }
+
+        //==============================================================================================================================
+        public void SetHeight(float value)
+        {
+            // As SetWidth, for the vertical axis and sizeDelta.y.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
+        }
 
         //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
@@ -271,6 +440,26 @@
         }
 
         //==============================================================================================================================
+        public void SetX(float value)
+        {
+            // This is the width only while both anchors share the same x; for the width whatever
+            // the anchors are, use DisplayRectTransformRect.SetWidth.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.sizeDelta = new Vector2(value, rect.sizeDelta.y);
+        }
+
+        //==============================================================================================================================
+        public void SetY(float value)
+        {
+            // This is the height only while both anchors share the same y; for the height whatever
+            // the anchors are, use DisplayRectTransformRect.SetHeight.
+            RectTransform rect = Item;
+            if (rect != null)
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, value);
+        }
+
+        //==============================================================================================================================
         protected override void OnDisplayedItemChange(RectTransform item)
         {
             if (this == null)
